Building a link search from a sender and receiver does not notice when a person, organisation or email entity has no text. A blank organisation name silently becomes a subject wildcard of two asterisks, which ties unrelated mail to the pair, and in an investigation a false link is worse than a failure. Such a pair should be refused with an ArgumentException that says which side is blank and of what type, naming both if both are. Entity extraction should also stop returning blank entries. Domain entities and all pairs with real text must behave as they do today.

The weak point is that the rule builder trusts the text of each entity completely. For an ORGName sender it concatenates an asterisk, `Sender.Entity` and another asterisk, and for an ORGName receiver it does the same with `string.Format`. Neither expression cares whether there is anything in the middle, so a blank name still yields a well-formed rule. Nothing downstream has an obvious reason to suspect it.

Take an ORGName sender whose `Entity` is an empty string, paired with an Email receiver holding an ordinary address. Today the sender's half of the tree is a Subject wildcard rule with the value `**`. A null `Entity` gives the same value, because both concatenation and `string.Format` treat null as empty text. That pattern puts no constraint on the subject, so the And root is decided by the receiver alone, and all that receiver's mail would look like evidence of a link to an organisation nobody named.

With the check in place, that same pair never reaches the point where `Root` is created. It ends in an `ArgumentException` whose message reads "Cannot build a link search for this pair: the sender entity of type ORGName has no text." If the receiver is blank as well, the message goes on after a semicolon with "the receiver entity of type Email has no text". By contrast, an ORGName sender named Sales passes the check and still produces `*Sales*`.

Person and Email entities deserve the same treatment even though they do not go through the wildcard. A blank value there is a partial match on nothing, and whether the search engine answers that with everything, nothing or an error is something I would have to check. None of those answers describes a relationship between two parties, so I prefer not to let the outcome depend on engine behaviour.

Domain is different. The summary on `GetLinkRuleGroup` says that types without a case, Domain included, add nothing to the tree. Their text never lands in a rule, so a blank one does no harm of this kind. I therefore limit the check to Person, ORGName and Email and let every other type through. One could argue that a Domain side deserves an error too, since it contributes no condition, but that is documented behaviour and callers may well pass such entities now. Refusing them would be a much larger decision than this one.

The gentler alternative is to leave out the rule for a blank side and carry on. That only moves the problem: the And root would still hold just the other party's condition, and the search would return that party's mail as if it were linked. Returning null or an empty tree is no better, because the code that consumes the tree would have to know what it means. An exception is the one outcome that cannot be mistaken for a result.

I considered putting a check inside each case, next to the value it protects. That would mean six calls, and the first blank side would hide the second. Checking both entities before any rule is built lets one message cover the whole pair. The cost is that the list of types in `LacksSearchText` has to follow the cases in the rule builder, so I say that in its comment, and I leave a short remark at both wildcard values so that a reader there knows why `**` cannot occur.

I test for white space as well as for null and empty. An organisation name of a single space would become an asterisk, a space and an asterisk, which is hardly more selective than `**`. I do not trim text that has real content, because the rule should keep carrying exactly the value the caller supplied. A name made only of asterisks also passes unchanged; somebody might type that on purpose, and it is not blank.

The message names the side and the type but not the text of the other party. Including that text would make the pair easier to find, yet exception messages tend to end up in logs, and addresses from a case do not belong there without a deliberate choice. I also use the plain `ArgumentException` constructor without a parameter name, since the fault can lie with both arguments, and the words sender and receiver already say where to look.

Extraction needs a matching adjustment. The loop in `ExtractEntities` turns every string that `ParseEmailAndDomains` returns into an entity, so a blank string would become a blank entity and a null one would fail on `ToLower`. Whether the parser ever returns such strings still has to be checked. If it does, those entities could come back later as participants and would now be refused, so skipping them at the source keeps the two halves consistent. Strings with content are lowercased and typed as before.

On the calling side, `LinkAnalysisFacade` returns the result of `GenerateEntityLinks` for a set of participants. That method probably builds the rule tree for each pair, so a blank participant would likely stop the whole request instead of adding misleading links. I think that is right here, but it is the visible consequence, and it is worth checking whether the base class catches exceptions on the way. No signature changes, so the existing calls compile as they are.

Tests should pin down the refusal for null, empty and white-space text on each side, for each of the three types, with the message naming the right side and type. One case needs both sides blank, to prove that both are reported. A Domain entity with blank text next to a valid Email must still yield a tree, and an ORGName called Sales must still give `*Sales*`. Because `GetLinkRuleGroup` is protected, a small test subclass is the simplest way in. For extraction, a mail item with empty recipient fields should never return an entity with blank text.

@@ -4,8 +4,10 @@
  * ParseEmailAndDomains returns for the recipient and sender fields. It adds every address-shaped
  * string found in the transport header, lowercases them all and keeps one entry per string.
  * GetLinkRuleGroup builds an And root: the sender part targets participants or subject, and the
- * receiver part targets To, CC, BCC or subject, depending on each entity's type. The constructor
- * hands the repository straight to LinkAnalyzerBase.
+ * receiver part targets To, CC, BCC or subject, depending on each entity's type. A Person, ORGName
+ * or Email entity with blank text is refused with an ArgumentException, because its rule would not
+ * tie the mail to anyone. ExtractEntities leaves blank strings out for the same reason. The
+ * constructor hands the repository straight to LinkAnalyzerBase.
  */
 using PrinoVex.Forensic.Common;
 using PrinoVex.Forensic.IndexerItems;
@@ -31,12 +33,15 @@
             // becomes an empty piece, so the text can hold empty segments such as ",,".
             string Text = MailItem.To + "," + MailItem.CC + "," + MailItem.BCC + "," + MailItem.SenderEmailAddress;
             var domainsList = ParseEmailAndDomains(Text);
-            // Each key is the entity type ParseEmailAndDomains assigned, and every string under it
-            // becomes one lowercased entity of that type.
+            // Each key is the entity type ParseEmailAndDomains assigned, and every non-blank string
+            // under it becomes one lowercased entity of that type.
             foreach(EntityType collectionItemType in domainsList.Keys)
             {
                 foreach (var item in domainsList[collectionItemType])
                 {
+                    // A blank string identifies nobody, and GetLinkRuleGroup would refuse it later.
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
                     var Email = new EntityMetadataItem()
                     {
                         Entity = item.ToLower(),
@@ -90,8 +95,16 @@
         /// groups. For example, an Email sender and an ORGName receiver named Sales give a
         /// participants rule for the address plus a Subject wildcard rule with value *Sales*.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sender or the receiver is a Person, ORGName or Email entity whose text is null, empty
+        /// or only white space. The message names each blank side and its type.
+        /// </exception>
         protected override RuleGroup GetLinkRuleGroup(EntityMetadataItem Sender, EntityMetadataItem Receiver)
         {
+            // A blank side would leave the search resting on the other side alone and report
+            // unrelated mail as a link, so the pair is refused before any rule is built.
+            CheckSearchText(Sender, Receiver);
+
             var Root = new RuleGroup()
             {
                 Condition = Condition.And,
@@ -116,6 +129,7 @@
                     Root.Rules.Add(new Rule()
                     {
                         Field = Utility.Config.MailConfig.MailField.Subject,
+                        // CheckSearchText has refused a blank name, which would give "**" here.
                         Value = "*" + Sender.Entity + "*",
                         SearchType = Common.SearchType.Wildcard,
                         Operator = Common.Operator.Or
@@ -176,6 +190,7 @@
                     Root.Rules.Add(new Rule()
                     {
                         Field = Utility.Config.MailConfig.MailField.Subject,
+                        // As for the sender, a blank name never gets this far.
                         Value = string.Format("*{0}*",Receiver.Entity),
                         SearchType = Common.SearchType.Wildcard,
                         Operator = Common.Operator.Or
@@ -220,5 +235,52 @@
             }
             return Root;
         }
+
+        /// <summary>
+        /// Refuses a pair in which either side would put a blank value into a search rule. Both
+        /// sides are looked at before throwing, so the message names every blank one.
+        /// </summary>
+        private static void CheckSearchText(EntityMetadataItem Sender, EntityMetadataItem Receiver)
+        {
+            var problems = new List<string>();
+            if (LacksSearchText(Sender))
+            {
+                problems.Add(DescribeBlankEntity("sender", Sender));
+            }
+            if (LacksSearchText(Receiver))
+            {
+                problems.Add(DescribeBlankEntity("receiver", Receiver));
+            }
+            if (problems.Count == 0)
+                return;
+
+            // The text of a side that is not blank stays out of the message, since it is case data
+            // and exception messages tend to end up in logs.
+            throw new ArgumentException(
+                "Cannot build a link search for this pair: " + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Tells whether the entity's text goes into a rule but is blank. The types listed here
+        /// must match the ones GetLinkRuleGroup builds rules for. Any other type adds no rule, so
+        /// its text does not matter.
+        /// </summary>
+        private static bool LacksSearchText(EntityMetadataItem Item)
+        {
+            switch (Item.EntityType)
+            {
+                case EntityType.Person:
+                case EntityType.ORGName:
+                case EntityType.Email:
+                    return string.IsNullOrWhiteSpace(Item.Entity);
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeBlankEntity(string Role, EntityMetadataItem Item)
+        {
+            return string.Format("the {0} entity of type {1} has no text", Role, Item.EntityType);
+        }
     }
 }
